Make the manual firmware upgrade safe to wait for and honest about failure. Today the dialog closes before the package is unpacked. Unpacking then blocks the interface with nothing on screen, and if it fails the error is only logged and the flasher is started anyway, from a folder that may be incomplete.

The dialog should stay open and responsive while unpacking, refuse a second start, and not be closable meanwhile unless Windows shuts down. The flasher should start only from a fully unpacked package. If unpacking or starting it fails, tell the user why and let them retry. Declining, or having no package, still closes the dialog.

The manual path finds a package, asks for confirmation and unpacks it, but its order of events is wrong. The lookup and the confirmation sit in a try block whose finally calls Close(), so the form closes whatever the outcome, including when the user has said Yes and the real work is about to begin. Only then does ExtractZip run, on the UI thread. For a large archive that means a stretch in which the program shows nothing for this operation and its windows do not respond.

The second problem is worse. The catch around ExtractZip logs the exception and falls through to StartFlasher(destDirPath). A failure halfway through unpacking therefore leads straight to launching whatever is in the target folder. For a firmware tool, running a flasher beside a partial set of files is the outcome I most want to rule out.

Take a folder v1.2.3 holding pkg.zip, where the archive is truncated. Under the present lines the user answers Yes, the form closes, ExtractZip throws, the exception goes to the log, and StartFlasher is called with v1.2.3/pkg. If the executable was unpacked before the damage, it starts with files missing. If it was not, starting the process probably throws, and nothing in this method catches that. In both cases the user never learns that the archive is bad.

With the new lines the same input keeps the form open after Yes. The extraction throws on the worker, the completion handler receives the exception in e.Error, StartFlasher is not called, and the user sees a message with the reason in it. The controls come back, so the archive can be replaced and Start pressed again. With a sound pkg.zip, the worker returns v1.2.3/pkg as its result, the flasher starts from there, and only then does the form close.

The smallest repair would be to put a return in the extraction catch. That stops the bad launch, but the form is already closed by then, so there is nowhere to retry from, and the interface still freezes. Moving Close() to the end without leaving the UI thread is no better, because the dialog would hang in plain view. The work has to leave the UI thread and the form has to outlive it.

I use a BackgroundWorker because it fits a Windows Forms dialog and System.ComponentModel already supplies this form's container types. It raises its completion event on the thread that started it, so the handler can touch controls without any marshalling of its own. It also carries an exception from the work across in e.Error, which is the very information the present code drops. I keep the marquee bar and don't attempt a percentage. FastZip reports progress through an events object, and supplying one can change how it treats failed files, which is a poor trade when noticing failures is the point.

Keeping the form alive brings in cases that could not arise before. The first is Start itself. EnableControls(false) leaves the button enabled when safeMode is checked, and it is always checked in this mode. The port detection handler has the same rule, so a device being plugged in could enable the button at any moment. Both rules therefore need to exclude a running extraction. IsBusy is already true when RunWorkerAsync returns and false again by the time the completion event runs, so it answers the question without a separate flag that could drift.

The checkbox needs the same treatment, since unticking it midway makes no sense and its handler recomputes Start by the older rule. I disable it for the duration, and only then. Someone waiting on an instrument can still tick it and switch to a manual upgrade, as the current rule deliberately allows. The comment on that handler says it shares the rule of EnableControls, so it has to be reworded to say why it needs no busy check.

That switch creates another case. If a detection is still under way when the manual run begins, today's immediate Close() reaches ShutdownCommunication through FormClosing. Once the form stays open, a late result could land in the middle of unpacking, so the manual run has to shut communication down itself, at its start. ShutdownCommunication is probably harmless when no provider is open, since FormClosing already calls it without checking.

EnableControls also processes pending messages, as its closing comment says, which means a queued double click can run a second manual start inside the first. RunWorkerAsync throws if it is called while the worker is busy, so ExecuteManualUpdate returns at once when an extraction is already running. The same message pumping is why the status text is chosen inside EnableControls and not assigned after it. A very quick extraction could complete during that call, and a later assignment would overwrite the text that the completion handler had just restored.

Closing the form needs a decision. The unpacking as called here offers no way to stop it, so letting the user close the dialog would leave a worker running with its outcome unclear. I cancel the close while the worker is busy, with Windows shutdown as the one exception, because a dialog should not hold that up. If shutdown does close the form mid-extraction, the completion handler sees that the form is disposed or no longer visible and returns without starting anything.

Starting the flasher belongs to the same promise as unpacking. A package without the executable, or a launch that the system refuses, leaves the user just as stuck, so the completion handler catches that exception too and reports it by the same route. For the wording I reuse the ManualUpgradeNotAvailable text and append the exception's message on a new line. The status line likewise borrows the existing ManualUpgrade text while unpacking, where it would otherwise claim to be connecting to an instrument. No translated resource has to be added for this.

Other outcomes keep their shape. Declining the warning closes the form, and a failed lookup shows its message and then closes it, now through explicit calls in place of the finally. The target folder is still a subfolder beside the archive named after it, worked out in the worker from the archive's own directory. A failed run may leave files behind there. I don't clear them, because this ExtractZip overload overwrites existing files, so a successful retry replaces them.

Tests should pin down four things. A damaged archive must produce a message, no flasher process and a form that can be used again. A good archive must start the flasher before the form closes. While unpacking runs, a change in port readiness must leave Start disabled, and an attempt to close the form must be refused. Finally, a manual run begun during a detection must leave no provider able to report into the form. The first two need only small archives in a temporary updates folder, provided the folder lookup can be redirected, which still has to be checked.

@@ -44,6 +44,11 @@
         /// </summary>
         private CommunicationParameters _commParams;
         private InstrumentDataProvider _dataProvider;
+        /// <summary>
+        /// Unpacks the package of a manual upgrade. While it is busy, the form stays open and
+        /// Start is blocked.
+        /// </summary>
+        private readonly BackgroundWorker _packageExtraction = new BackgroundWorker();
 
         private IContainer components;
         private ComboBox uxConnType;
@@ -67,6 +72,8 @@
             Text = VendorInfo.AppNameLong + " " + Localization.GetString("VersionCheckerFormName") + " v" + Application.ProductVersion;
             BackgroundImage = ImageProcessingUtil.ScaleImageByMax(Elsalix.Updater.UpdateForm.ElsalixUpdaterBitmap, Width, Height);
             FormClosing += FirmwareUpdater_FormClosing;
+            _packageExtraction.DoWork += packageExtraction_DoWork;
+            _packageExtraction.RunWorkerCompleted += packageExtraction_RunWorkerCompleted;
 
             // The baud rate list holds one entry, the saved port baud rate, so index 0 is the only
             // choice.
@@ -91,14 +98,21 @@
 
         private void FirmwareUpdater_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The extraction cannot be stopped halfway, so the form waits for it. Only a Windows
+            // shutdown is not held up.
+            if (_packageExtraction.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                return;
+            }
             ShutdownCommunication();
         }
 
         private void _portDetection_ReadyToConnectChanged(object sender, EventArgs e)
         {
             // Manual mode needs no connection, so a checked safe mode box enables Start even when
-            // no port is ready.
-            startButton.Enabled = _portDetection.ReadyToConnect || (safeMode.Checked);
+            // no port is ready. Nothing can be started while a package is being unpacked.
+            startButton.Enabled = (_portDetection.ReadyToConnect || safeMode.Checked) && !_packageExtraction.IsBusy;
         }
 
         private void startButton_Click(object sender, EventArgs e)
@@ -151,6 +165,14 @@
         /// </summary>
         private void ExecuteManualUpdate()
         {
+            // A queued double click can get here again while the first run is already unpacking.
+            if (_packageExtraction.IsBusy)
+                return;
+
+            // A detection may still be running if manual mode was chosen meanwhile. Its result
+            // must not reach the form during the upgrade.
+            ShutdownCommunication();
+
             string destDirPath = UserFolders.GetDownloadedUpdatesFolder();
             // Matches version-named folders such as "v1.2.3", ignoring case.
             Regex searchPattern = new Regex("^v[0-9].[0-9].[0-9]+$", RegexOptions.IgnoreCase);
@@ -166,38 +188,71 @@
                 // archive.
                 sourceFile = lastDesc.GetFiles().FirstOrDefault(x => !x.Name.Contains("A.v"));
 
-                // The extraction target is a subfolder named after the archive. For example,
-                // folder v1.2.3 holding pkg.zip gives v1.2.3/pkg.
-                destDirPath = lastDesc.FullName + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(sourceFile.Name);
                 // The default button is No, so the upgrade continues only on an explicit Yes.
                 if (MessageBox.Show(string.Format(Localization.GetString("ManualUpgradeWarning"), Path.GetFileNameWithoutExtension(sourceFile.Name)), Localization.GetString("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    Close();
                     return;
+                }
             }
             catch (Exception ex)
             {
                 Elsalix.Updater.LogU.WriteException(this, ex);
                 MessageBox.Show(Localization.GetString("ManualUpgradeNotAvailable"), Localization.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            finally
-            {
-                // The form closes on every way out of this block: when the user declines, when the
-                // lookup fails, and before extraction goes ahead.
                 Close();
-            }
-
-            try
-            {
-                // Extracts the chosen archive into the folder worked out above. The null argument
-                // is passed as the file filter.
-                FastZip fastZip = new FastZip();
-                fastZip.ExtractZip(sourceFile.FullName, destDirPath,null);
-            }
-            catch (Exception ex)
-            {
-                Elsalix.Updater.LogU.WriteException(this, ex);
-            }
-            StartFlasher(destDirPath);
+                return;
+            }
+
+            // The worker is started first, because EnableControls checks whether it is busy.
+            _packageExtraction.RunWorkerAsync(sourceFile);
+            EnableControls(false);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch any control. An exception thrown here
+        /// is handed to the completion handler.
+        /// </summary>
+        private static void packageExtraction_DoWork(object sender, DoWorkEventArgs e)
+        {
+            FileInfo package = (FileInfo)e.Argument;
+            // The extraction target is a subfolder named after the archive. For example,
+            // folder v1.2.3 holding pkg.zip gives v1.2.3/pkg.
+            string packageFolder = Path.Combine(package.DirectoryName, Path.GetFileNameWithoutExtension(package.Name));
+
+            // The null argument is passed as the file filter.
+            FastZip fastZip = new FastZip();
+            fastZip.ExtractZip(package.FullName, packageFolder, null);
+            e.Result = packageFolder;
+        }
+
+        private void packageExtraction_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A Windows shutdown may have closed the form meanwhile; nothing is started then.
+            if (IsDisposed || !Visible)
+                return;
+
+            Exception failure = e.Error;
+            if (failure == null)
+            {
+                try
+                {
+                    StartFlasher((string)e.Result);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }
+
+            if (failure != null)
+            {
+                // The form stays open, so the user can start the upgrade again.
+                Elsalix.Updater.LogU.WriteException(this, failure);
+                MessageBox.Show(Localization.GetString("ManualUpgradeNotAvailable") + Environment.NewLine + failure.Message, Localization.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                EnableControls(true);
+                return;
+            }
+            Close();
         }
 
         /// <summary>
@@ -315,12 +370,16 @@
             uxConnType.Enabled = enabled;
             uxPorts.Enabled = enabled;
 
-            // The && is evaluated before the ||, so a checked safe mode box enables Start even
-            // when enabled is false. For example, enabled=false with safe mode checked gives an
-            // enabled button.
-            startButton.Enabled = _portDetection.ReadyToConnect && enabled || safeMode.Checked;
+            bool extracting = _packageExtraction.IsBusy;
+            safeMode.Enabled = !extracting;
+
+            // A checked safe mode box enables Start even when enabled is false, so a manual
+            // upgrade can be chosen during a detection. Only a running extraction blocks Start
+            // in every case.
+            startButton.Enabled = (_portDetection.ReadyToConnect && enabled || safeMode.Checked) && !extracting;
             progressBar.Style = enabled ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
-            statusLabel.Text = enabled ? Localization.GetString("VersionCheckerHelpInfo") : Localization.GetString("VersionCheckerConnectingToInstrument");
+            string busyText = Localization.GetString(extracting ? "ManualUpgrade" : "VersionCheckerConnectingToInstrument");
+            statusLabel.Text = enabled ? Localization.GetString("VersionCheckerHelpInfo") : busyText;
 
             // Processes pending messages so the disabled controls and marquee bar repaint before
             // the click handler goes on with its blocking work.
@@ -330,7 +389,8 @@
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             // Copies the checkbox state into the updater manager's static SafeModeForced flag,
-            // then recomputes Start with the same rule as EnableControls.
+            // then recomputes Start. The box is disabled while a package is being unpacked, so
+            // that case needs no check here.
             Elsalix.Updater.GForgeUpdateManager.SafeModeForced = safeMode.Checked;
             startButton.Enabled = _portDetection.ReadyToConnect && _portDetection.Enabled || safeMode.Checked;
         }
